When the game loses focus or goes to the background in the middle of a round, nothing pauses it. A system dialog, the notification shade or an incoming call can cover the screen while the countdown keeps ticking and traffic keeps moving. The player then comes back to a round that has gone on without them, or is already lost. A running round should pause itself on such an interruption and show the usual pause panel, so the player can resume with Escape or the resume action. This needs to be switchable per scene.

Finished rounds should be left alone.

Today the only ways into the pause state are Escape, handled in LateUpdate, and a direct call to Pause, which a UI button or a test probably makes. Pause sets the pause flag, swaps the gameplay panel for the pause panel and freezes time. Resume undoes this by clearing the flag, restoring timeScale to 1 and swapping the panels back. Nothing in the class reacts to the application itself being interrupted, so the round depends on the player pressing a key they cannot reach at that moment.

That matters because the round is a race against timeLeft. On many devices, focus loss alone does not stop the player loop: the shade or a dialog sits over the game while frames keep running. Say timeLeft is 42 with a time unit of 1 and the player looks at a notification for five seconds. The tick timer fires about five times, timeLeft drops to about 37, and cars and pedestrians keep spawning, so a crash or a pedestrian overflow can end the round while the player is not looking. When the app goes fully to the background, the round continues the moment it returns, before the player has found their place. With auto-pause, the first interruption opens the pause panel, timeScale goes to 0, timeLeft stays at 42 and the player resumes when ready.

Unity offers two signals, and I want both. OnApplicationPause(true) arrives when the app is backgrounded. OnApplicationFocus(false) covers overlays where the app is still in front. Each callback only looks at the "going away" half of its argument and passes it to one small private helper. That way the rules for when auto-pause applies live in one spot and cannot drift apart between the two callbacks. Neither callback resumes anything. Regaining focus only means the window is back, not that the player is ready, and resuming on focus would remove the whole point of the feature.

The helper reuses Pause instead of setting the flag and timeScale itself. Pause already does exactly what the player expects from Escape, and Escape handling in the paused branch of LateUpdate already resumes from that state. A second way into the paused state with slightly different panel handling would risk the two going out of step.

The conditions in the helper are where the care goes. It must not act after game over. Otherwise the pause panel would open on top of the game-over panel and timeScale would drop to 0 on the results screen. So a true staticManager.gameIsOver returns early. For example, losing focus while "Time is over, buddy." is shown now does nothing, which is also what happens today. It also skips when already paused, so a focus loss followed by a background pause does not run Pause twice. It skips when timer is unassigned, because LateUpdate does nothing at all without the timer label and there is no running round to protect.

The remaining trap is ordering. Focus callbacks can arrive around scene load, before Start has run. Start resets the round and sets timeScale back to 1. An early Pause would then leave the pause flag set with time running again: the controller would sit in its paused branch while everything else moved. So a private roundStarted flag is set as the last statement of Start, after the Google Play subscriptions and the connected-state check, and the helper ignores interruptions until then. Restart reloads the scene, so the new instance starts with the flag false, which is what I want.

The option itself is a public bool, pauseOnFocusLoss, defaulting to true. It is placed with the other inspector fields so a scene can turn it off, for example a desktop build that runs in the background on purpose. Defaulting to true gives every existing scene the behaviour without setup work. Scenes that build the component from code and then set panels and labels keep working unchanged, since they never touch the new field.

Nothing about saving, the high-score table, scoring or the Google Play callbacks changes. Pause, Resume, Restart, SubmitScore and MainMenu keep their signatures and bodies, so callers that invoke Pause directly or call Restart and SubmitScore on the round get the same results as before. No PlayerPrefs key or stored string is touched.

Two comments need to follow the change. The doc comment on the pause field should say the panel can now also be opened by the app losing focus. The file's header comment, which lists what this controller is responsible for, should mention that a running round pauses itself on interruption and never resumes on its own.

A test should build the menu, run Start, then call OnApplicationFocus(false). It should check that the pause panel is active, the gameplay panel inactive and Time.timeScale 0, and that OnApplicationFocus(true) afterwards leaves all three unchanged. With staticManager.gameIsOver set, the same call must leave timeScale and the panels untouched. A focus loss before Start must not pause, and turning pauseOnFocusLoss off must make both callbacks inert.

@@ -6,6 +6,8 @@
  * zeroes them. Restart, MainMenu and Exit write the encrypted progress record before leaving the
  * scene or the app. Start subscribes Google Play callbacks and OnDestroy removes the same set; the
  * connection callbacks keep staticManager.logined current, and that flag gates score submission.
+ * A running round also pauses itself when the app loses focus or goes to the background, unless
+ * pauseOnFocusLoss is turned off; it never resumes on its own.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,6 +31,11 @@
     public UILabel TimeBonusLabel;
     public AudioClip[] sounds;
     public GameObject submitBtn;
+    /// <summary>
+    /// When true, a running round pauses itself as the app loses focus or goes to the background,
+    /// so the player comes back to the pause panel instead of a timer that kept running.
+    /// </summary>
+    public bool pauseOnFocusLoss = true;
 
     /// <summary>
     /// Round time left. It drops by staticManager.timeUnit at each timer tick and grows with combo
@@ -63,9 +70,15 @@
     /// </summary>
     private int comboSizeTemp;
     /// <summary>
-    /// True while the pause panel is shown; LateUpdate then only polls Escape to resume.
+    /// True while the pause panel is shown, whether opened by Escape, a call to Pause or the app
+    /// losing focus; LateUpdate then only polls Escape to resume.
     /// </summary>
     private bool pause;
+    /// <summary>
+    /// Set at the end of Start. Focus callbacks can arrive before Start, whose timeScale reset
+    /// would undo an early pause, so they are ignored until then.
+    /// </summary>
+    private bool roundStarted;
 
     private Vector3 activePos = new Vector3(-100, 0, 0);
     private Vector3 deactivePos = new Vector3(0, 0, 0);
@@ -160,6 +173,9 @@
         if (GooglePlayConnection.state == GPConnectionState.STATE_CONNECTED) {
             OnPlayerConnected();
         }
+
+        // From here on a focus loss may pause the round; see PauseOnInterruption.
+        roundStarted = true;
     }
 
 
@@ -449,6 +465,43 @@
     }
 
     /// <summary>
+    /// Unity calls this with true when the app is sent to the background.
+    /// </summary>
+    private void OnApplicationPause(bool paused)
+    {
+        if (paused)
+        {
+            PauseOnInterruption();
+        }
+    }
+
+    /// <summary>
+    /// Unity calls this with false when the app loses focus, for example under a system dialog or
+    /// the notification shade, where the game may keep running.
+    /// </summary>
+    private void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus)
+        {
+            PauseOnInterruption();
+        }
+    }
+
+    /// <summary>
+    /// Opens the pause panel when the option is on and a round is actually running: after Start,
+    /// with the timer label assigned, before game over and not already paused. It never resumes;
+    /// the player does that with Escape or Resume.
+    /// </summary>
+    private void PauseOnInterruption()
+    {
+        if (!pauseOnFocusLoss || !roundStarted || pause || timer == null || staticManager.gameIsOver)
+        {
+            return;
+        }
+        Pause();
+    }
+
+    /// <summary>
     /// Writes the progress record, the high-score string and the stats to PlayerPrefs in that
     /// order, then quits the application.
     /// </summary>
